The proxy exposes trigger-mode setting and xyY reading only through raw pointer parameters. Any code that wants to switch the meter's trigger mode or take a reading must be compiled with unsafe code and take addresses of locals itself, even though it only wants a status code and three numbers. Trigger mode is not used anywhere yet, partly because of this.

The proxy should also offer ordinary managed calls for these two operations. They should return the same status values as the native functions, and the existing pointer entry points should keep working unchanged for current callers.

Today the class declares two native functions that take pointers: ESpectro_ColorMeter_SetTriggerMode(bool* bTrigger) and ESpectro_ColorMeter_GetxyY(double* x, double* y, double* Y). Both are declared with the unsafe modifier, and their doc comments say so: the trigger flag needs "an unsafe context and the address of a local or pinned bool", and the xyY values "come back through pointers". Code that is not in an unsafe context cannot call either method at all. It fails to compile.

The measuring probe already works around this for reading. It declares stack locals and passes &x, &y and &Y inside its own unsafe code. Nobody calls SetTriggerMode, and a likely reason is that each new caller would have to repeat the same pointer handling. That repetition belongs in the proxy, whose whole job is to wrap this library.

I want static managed methods next to the raw declarations. Each one copies values into locals, takes their addresses inside a local unsafe block and hands them to the existing extern. For the trigger flag I take a ref bool, not a plain bool. The native signature passes the flag by pointer, and I don't know whether the library reads it, writes it, or does both. With ref, the caller's value goes in, and whatever sits in the local after the call comes back out. That keeps exactly the semantics of the pointer without my guessing a direction. For xyY I use three out doubles. The locals start at 0.0, so the caller gets a defined value even if the library returns an error status without writing to them.

Another way would be to change the extern declarations themselves to ref/out parameters and let the marshaller pin them. I don't want that. The measuring probe calls ESpectro_ColorMeter_GetxyY(&x, &y, &Y) with raw addresses, and changing the signature would break that call. Overloading the extern name with a second DllImport is also possible, but it puts two native bindings on one entry point. Plain managed helpers with their own names keep the binding in one place. I call them SetTriggerMode and GetxyY. They don't collide with the ESpectro_ prefixed externs, and the difference makes clear which one is the raw binding.

Edge cases are few. The return value is the native int status passed through untouched, so callers read it the same way the probe reads XYZ_status today. The bool local is a one-byte managed bool, the same thing a caller's &localBool passes now, so marshalling doesn't change. The project must already compile with unsafe code enabled, because the existing externs are unsafe. An unsafe block inside a safe method therefore needs no new build setting. Nothing in the constructor, Dispose or the other externs changes.

The doc comments need mending. The trigger-mode comment says the caller needs an unsafe context, which is no longer the only option, so it should point to the managed helper. The xyY comment should mention GetxyY next to the probe's pointer usage. The file header says the probe calls the methods directly. That stays true, but the header should mention that managed wrappers now exist for the two pointer functions.

As an example, take a caller with bool t = true that wants trigger mode. Today it must write unsafe { ESpectro_ColorMeter_SetTriggerMode(&t); }. Without the unsafe block, that call is a compile error. With the helper it writes SetTriggerMode(ref t). The local inside the helper starts as true, its address goes to the library, and the status int comes back. If the library leaves the flag alone, t is still true afterwards. For a reading, GetxyY(out x, out y, out Y) returns the same status that ESpectro_ColorMeter_GetxyY(&x, &y, &Y) would. If the library writes 0.3127, 0.3290 and 100.0, those are the values in x, y and Y. If it writes nothing, all three are 0.0.

A test against a stub library, or on hardware, should check three things. The status from the helpers must equal the status from the pointer calls. Values the library writes must reach the out and ref arguments. Untouched outputs must come back as 0.0 for xyY and as the input value for the trigger flag.

@@ -2,6 +2,8 @@
  * Declares the native entry points of a spectrocolorimeter library as static P/Invoke methods. The
  * class itself holds no state, and its constructor and Dispose do nothing. MeasuringProbe_CMA01
  * calls these methods directly to enable the meter, read xyY values and disable it.
+ * SetTriggerMode and GetxyY wrap the two pointer-based functions so that callers without an
+ * unsafe context can use them; they return the native status unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,20 +31,55 @@
         public static extern void ESpectro_DisableColorMeter();
 
         /// <summary>
-        /// The trigger flag is passed by pointer, so the caller needs an unsafe context and the
-        /// address of a local or pinned bool.
+        /// The trigger flag is passed by pointer, so a direct caller needs an unsafe context and the
+        /// address of a local or pinned bool. Callers without an unsafe context use SetTriggerMode.
         /// </summary>
         [DllImport("eSpectrocolorimeterDll.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "ESpectro_ColorMeter_SetTriggerMode", SetLastError = true)]
         [MethodImpl(MethodImplOptions.ForwardRef)]
         unsafe public static extern int ESpectro_ColorMeter_SetTriggerMode(bool* bTrigger);
 
         /// <summary>
+        /// Managed counterpart of ESpectro_ColorMeter_SetTriggerMode. The flag is copied into a
+        /// local whose address is handed to the library, and whatever the local holds afterwards
+        /// is written back to bTrigger. Returns the native status unchanged.
+        /// </summary>
+        public static int SetTriggerMode(ref bool bTrigger)
+        {
+            unsafe
+            {
+                bool trigger = bTrigger;
+                int result = ESpectro_ColorMeter_SetTriggerMode(&trigger);
+                bTrigger = trigger;
+                return result;
+            }
+        }
+
+        /// <summary>
         /// All three values come back through pointers. MeasuringProbe_CMA01 passes the addresses
-        /// of stack locals and then converts the values to XYZ.
+        /// of stack locals and then converts the values to XYZ. Callers without an unsafe context
+        /// use GetxyY instead.
         /// </summary>
         [DllImport("eSpectrocolorimeterDll.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "ESpectro_ColorMeter_GetxyY", SetLastError = true)]
         [MethodImpl(MethodImplOptions.ForwardRef)]
         unsafe public static extern int ESpectro_ColorMeter_GetxyY(double* x, double* y, double* Y);
+
+        /// <summary>
+        /// Managed counterpart of ESpectro_ColorMeter_GetxyY. The values are read into locals that
+        /// start at 0.0, so outputs the library does not write come back as 0.0. Returns the native
+        /// status unchanged.
+        /// </summary>
+        public static int GetxyY(out double x, out double y, out double Y)
+        {
+            unsafe
+            {
+                double lx = 0.0, ly = 0.0, lY = 0.0;
+                int result = ESpectro_ColorMeter_GetxyY(&lx, &ly, &lY);
+                x = lx;
+                y = ly;
+                Y = lY;
+                return result;
+            }
+        }
 
         public CMA01Proxy()
         {
